The tests pin the rule for the next piece to unlock only at a few hardcoded points: the first locked piece overall, the next START and the next GOAL, for one saved list. The other piece types are never checked. Nothing checks that "unlocked" and "usable" agree for every catalogue piece. Nothing checks that unlocking the offered piece again and again walks the whole regular catalogue in order and then stops. Nothing checks that adding a hidden piece leaves the offer alone. These rules are what the title's unlock jobs rest on, and they need full coverage.

Today the piece-rule tests work from fixed examples. NextPieceToUnlockIsTheFirstLockedRegularOneInCatalogueOrder asserts "Straight/BookOnBall", "Start/SeesawStart" and "Goal/Goal7" for the visitor list. It then asserts null and "Start/StartObj" once every regular goal is saved, and nulls when a trickpack is owned. The rule in the test's name covers every type, yet only START, GOAL and the untyped overload are ever called. A wrong answer for any other type, or for a type in a saved state the test does not set up, would pass.

The rule itself is easy to state in terms the file already uses. Take D.gimmickSetParams in catalogue order. Keep the pieces that are not hidden and, if a type is given, of that type. Drop those whose gsid is in the usable list. The first one left is the expected next piece, or null if none is left. So I want a helper that computes this from Usable(). A second helper then asserts that getNextUsableGimmickSet() and getNextUsableGimmickSet(type) both match it, for every distinct type that appears in the catalogue. That turns each fixed example into a check of the whole rule, and the fixed examples stay as they are.

Checking the actual types from the catalogue, rather than listing enum members by hand, matters. The test then keeps covering whatever types the catalogue holds, and it never asks about a type that has no pieces, which the current lines say nothing about. I pass the type as a nullable GimmickSet.TYPE so one helper serves both overloads. The comparison p.type == type lifts over the nullable, and a null type means "any type".

The second gap is between isUnlockGimmickSet and the usable list. The adding test uses isUnlockGimmickSet as its proof that a piece is "usable at once", so the two are meant to agree. Nowhere is that checked across the catalogue. Nor is it checked under a pack, where the usable list comes from the catalogue rather than the saved string. A third helper walks every catalogue gsid and asserts that isUnlockGimmickSet gives exactly Usable().Contains(gsid). I call it after the plain saved-list case and inside the trickpack/combopack loop of the first test. Under a pack that also covers the hidden pieces that are not saved, which must report locked.

For the pack loop the new checks follow from what is already asserted there. Every regular piece is usable, so the rule's expected next piece is null for every type. AssertNextFollowsTheRule then demands null from every overload, which extends the pack case of the next-piece test to all types.

The adding test has a subtle case that is missing. "Goal/Goal11" is a hidden piece: the first test's comment keeps hidden pieces only when saved, and Goal11 is the one that survives. The next-piece test says hidden goals are never offered. So adding Goal11 to a list holding "Start/StartObj,Goal/Goal1" must make it usable without changing the GOAL piece on offer. I capture getNextUsableGimmickSet(GimmickSet.TYPE.GOAL) right after Saved and before the add. After the existing isUnlockGimmickSet assertion, I assert it is unchanged, then run both consistency helpers. The PlayerPrefs.Reload() in between only re-reads preferences, so the in-memory state the offer comes from is the same.

The biggest missing piece is the unlock sequence itself. The title presumably unlocks pieces by taking the offered one and adding it. The rule implies that repeating this from the visitor list offers each locked regular piece exactly once, in catalogue order, and ends with null. A new fact does just that. It starts from Saved(GimmickSetDefine.initUsableGSForVisitor) and computes the expected order as the regular gsids not yet usable. It loops on getNextUsableGimmickSet() until null. Each step asserts that the offered piece was locked, adds it, asserts that it is now unlocked, and re-checks the whole rule. The loop carries a guard: if it offers more pieces than the catalogue has regular ones, it fails with a message instead of spinning forever. A bug that keeps offering an already-added piece would otherwise hang the run.

Take the visitor list as an example. Under the present lines the only claims are that the first offers are "Straight/BookOnBall" overall, "Start/SeesawStart" for START and "Goal/Goal7" for GOAL. Under the new lines that is still the first offer, and the fact also pins every later one. The list of offers must equal the catalogue's regular pieces minus the visitor ones, in catalogue order. After the last offer every regular piece is in Usable(), and getNextUsableGimmickSet() is null.

The walk ends by reading the saved string back. addUsableGimmickSet appends to the saved preference, as the adding test shows. So I take PlayerPrefs.GetString(Define.prefKeyUsableGimmickSets) after the walk and note the usable pieces. Then I start fresh with Saved(saved), which calls World.Fresh and re-reads. The usable set must be the same and nothing must be left to offer. I compare sorted arrays here, not raw order. The first test shows that order follows the saved list in one case and the catalogue in another, and the appended order after a walk is not something this test means to fix. The list is built with a fully qualified System.Collections.Generic.List so the imports stay as they are.

Another example: the saved list holds every regular goal and nothing else. Today the test asserts null for GOAL and "Start/StartObj" overall. With the new call, every other type present in the catalogue must offer its own first regular piece, since none are usable. A type offering null there, or offering a hidden piece, now fails.

I leave the purchase and refund tests and their receipt handling untouched. Their assertions about pack values and first-unlock counts stay exactly as they are, and no check anywhere is loosened. The new helpers only read state through calls the file already makes: Usable(), D.gimmickSetParams with gsid, hidden and type, getNextUsableGimmickSet with and without a type, isUnlockGimmickSet and addUsableGimmickSet. The Assert.True overload with a message is standard xUnit.

A few edge cases follow from the helpers' definitions. FirstLockedRegular builds the usable array once per call, so each comparison sees a stable snapshot. Unknown ids such as "Straight/NoSuchPiece" never enter the consistency check, because it walks only catalogue gsids. The first test already shows that such ids are dropped from Usable(). Hidden pieces are excluded from the expected offer by construction, which matches the next-piece test's own comment.

What the tests now pin down is the full rule rather than samples. For any saved list, with or without a pack, each overload of the next-piece query returns the first locked regular piece of its scope, and unlocked means usable for every catalogue piece. Adding a hidden piece leaves the offer alone. Taking the offered piece repeatedly unlocks the regular catalogue in order, stops cleanly, and survives a fresh read of the saved list.

@@ -13,6 +13,32 @@
 		static GimmickSetDefine D => GimmickSetDefine.Instance;
 		static string[] Usable() => D.usableGimmickSetParams.Select(p => p.gsid).ToArray();
 
+		/// <summary>The first regular piece in catalogue order, of this type if one is given, that is not usable now.</summary>
+		static string FirstLockedRegular(GimmickSet.TYPE? type = null)
+		{
+			string[] usable = Usable();
+			return D.gimmickSetParams
+				.Where(p => !p.hidden && (type == null || p.type == type) && !usable.Contains(p.gsid))
+				.Select(p => p.gsid)
+				.FirstOrDefault();
+		}
+
+		/// <summary>The piece offered next, overall and for every type in the catalogue, is the first locked regular one.</summary>
+		static void AssertNextFollowsTheRule()
+		{
+			Assert.Equal(FirstLockedRegular(), D.getNextUsableGimmickSet());
+			foreach (GimmickSet.TYPE type in D.gimmickSetParams.Select(p => p.type).Distinct())
+				Assert.Equal(FirstLockedRegular(type), D.getNextUsableGimmickSet(type));
+		}
+
+		/// <summary>A catalogue piece counts as unlocked exactly when it is in the usable list.</summary>
+		static void AssertUnlockedMeansUsable()
+		{
+			string[] usable = Usable();
+			foreach (string gsid in D.gimmickSetParams.Select(p => p.gsid))
+				Assert.Equal(usable.Contains(gsid), D.isUnlockGimmickSet(gsid));
+		}
+
 		/// <summary>A device whose saved list and pack preferences are these, read as the title reads them.</summary>
 		static void Saved(string list, string pack = null, int packValue = 0)
 		{
@@ -27,12 +53,15 @@
 		{
 			Saved("Start/StartObj,Goal/Goal11,Straight/NoSuchPiece,Curve/BallTree");
 			Assert.Equal(new[] { "Start/StartObj", "Goal/Goal11", "Curve/BallTree" }, Usable());
+			AssertUnlockedMeansUsable();
 
 			foreach (string pack in new[] { "trickpack", "combopack" })
 			{
 				Saved("Start/StartObj,Goal/Goal11", pack, Define.prefValueUnlockInt);
 				// every regular piece; of the hidden ones only those in the saved list
 				Assert.Equal(D.gimmickSetParams.Where(p => !p.hidden || p.gsid == "Goal/Goal11").Select(p => p.gsid), Usable());
+				AssertUnlockedMeansUsable();
+				AssertNextFollowsTheRule();
 			}
 			Saved("Start/StartObj", "noadspack", Define.prefValueUnlockInt);
 			Assert.Equal(new[] { "Start/StartObj" }, Usable());
@@ -45,10 +74,15 @@
 		public void AddingAPieceAppendsItToTheSavedListAndMakesItUsableAtOnce()
 		{
 			Saved("Start/StartObj,Goal/Goal1");
+			string nextGoal = D.getNextUsableGimmickSet(GimmickSet.TYPE.GOAL);
 			D.addUsableGimmickSet("Goal/Goal11");
 			PlayerPrefs.Reload();
 			Assert.Equal("Start/StartObj,Goal/Goal1,Goal/Goal11", PlayerPrefs.GetString(Define.prefKeyUsableGimmickSets));
 			Assert.True(D.isUnlockGimmickSet("Goal/Goal11"));
+			// the hidden piece is usable now, yet the goal offered next stays the same
+			Assert.Equal(nextGoal, D.getNextUsableGimmickSet(GimmickSet.TYPE.GOAL));
+			AssertUnlockedMeansUsable();
+			AssertNextFollowsTheRule();
 
 			World.Fresh();
 			D.addUsableGimmickSet("Goal/Goal11");
@@ -62,16 +96,47 @@
 			Assert.Equal("Straight/BookOnBall", D.getNextUsableGimmickSet());
 			Assert.Equal("Start/SeesawStart", D.getNextUsableGimmickSet(GimmickSet.TYPE.START));
 			Assert.Equal("Goal/Goal7", D.getNextUsableGimmickSet(GimmickSet.TYPE.GOAL));
+			AssertNextFollowsTheRule();
 
 			// the hidden goals are never offered
 			Saved(string.Join(",", D.gimmickSetParams.Where(p => p.type == GimmickSet.TYPE.GOAL && !p.hidden).Select(p => p.gsid)));
 			Assert.Null(D.getNextUsableGimmickSet(GimmickSet.TYPE.GOAL));
 			Assert.Equal("Start/StartObj", D.getNextUsableGimmickSet());
+			AssertNextFollowsTheRule();
 
 			// a pack of pieces leaves nothing to unlock
 			Saved(GimmickSetDefine.initUsableGSForVisitor, "trickpack", Define.prefValueUnlockInt);
 			Assert.Null(D.getNextUsableGimmickSet());
 			Assert.Null(D.getNextUsableGimmickSet(GimmickSet.TYPE.GOAL));
+			AssertNextFollowsTheRule();
+		}
+
+		[Fact]
+		public void UnlockingTheOfferedPieceOverAndOverWalksTheRegularCatalogueInOrder()
+		{
+			Saved(GimmickSetDefine.initUsableGSForVisitor);
+			string[] regular = D.gimmickSetParams.Where(p => !p.hidden).Select(p => p.gsid).ToArray();
+			string[] locked = regular.Where(gsid => !Usable().Contains(gsid)).ToArray();
+			var offered = new System.Collections.Generic.List<string>();
+			for (string next = D.getNextUsableGimmickSet(); next != null; next = D.getNextUsableGimmickSet())
+			{
+				Assert.True(offered.Count < regular.Length, "the offers never run out");
+				Assert.False(D.isUnlockGimmickSet(next));
+				offered.Add(next);
+				D.addUsableGimmickSet(next);
+				Assert.True(D.isUnlockGimmickSet(next));
+				AssertNextFollowsTheRule();
+			}
+			// every locked regular piece was offered once, in catalogue order, and all are usable now
+			Assert.Equal(locked, offered);
+			Assert.Empty(regular.Except(Usable()));
+
+			// the saved list read anew gives the same usable pieces and nothing left to offer
+			string saved = PlayerPrefs.GetString(Define.prefKeyUsableGimmickSets);
+			string[] usable = Usable().OrderBy(g => g).ToArray();
+			Saved(saved);
+			Assert.Equal(usable, Usable().OrderBy(g => g).ToArray());
+			Assert.Null(D.getNextUsableGimmickSet());
 		}
 
 		/// <summary>The store answers paid with a receipt in this state (refused unless accepted), through the title's buy button.</summary>
